A thrown pie always spins clockwise, whichever way it flies, so one thrown to the left looks as if it is rolling backwards. The angle also keeps advancing while the pie is only lying around as a pickup, so each throw begins at an arbitrary tilt. Make the spin follow the flight: clockwise when travelling right, counter-clockwise when travelling left, and upright at the start of every throw. A pie with no sideways movement should still spin. Items built on the pie should get the same behaviour, and spin speed, damage and pickup drawing should stay as they are.

In Draw, the angle grows by the elapsed seconds times rotationSpeed on every call, before anything looks at isAttacking. The constructor sets rotationSpeed to 8f, and a positive angle in SpriteBatch turns the texture clockwise. Nothing in that sum depends on where the pie is heading, so a throw to the left and a throw to the right spin identically. For the leftward one that reads as backspin, which is the awkward part.

The same unconditional sum causes the second oddity. While isAttacking is false the pie is drawn through cam.Draw, which is not given the angle at all, yet the angle keeps climbing. By the time somebody throws it, the first in-flight frame shows whatever tilt has piled up. I want the angle to belong to a single flight: start it at zero and advance it only while the pie is in the air.

For the direction I need the sign of the horizontal travel. The value I can trust here is defaultPowerUpRect, because the in-flight draw already uses it as its destination. Comparing its X with the X of the previous in-flight draw gives the direction the player actually sees. A velocity or a facing taken from the owner would be an alternative, but I would have to assume how the base class or the player stores it, and a facing can change after the throw while the pie flies on. The rectangle probably follows the item's position before or during base.Draw; I sample it after that call, so I compare the same coordinates that get drawn.

The first frame of a throw needs care, since there is no earlier X to compare with. If I advanced the angle clockwise by default there, a leftward pie would twitch one way and then reverse. So the first in-flight frame only sets the angle to zero, records X and draws the pie upright. From the second frame on, a larger X means clockwise, a smaller X means counter-clockwise, and an equal X keeps the current direction. That direction begins as clockwise, so a pie moving straight up or down still spins as it does today, and a frame without movement in the middle of a flight does not flip it.

Take a frame of one sixtieth of a second, which makes a step of 8/60, about 0.133 radians. Suppose a pie lies on the ground for 60 drawn frames and is then thrown left, with X going 400, 390, 380. Under the present lines the angle is already about 8 when the flight begins, and the three frames show about 8.13, 8.27 and 8.40, turning clockwise. Under the new lines they show 0, about -0.133 and about -0.267. With X going 400, 410, 420 they show 0, 0.133 and 0.267.

I need to know when a new flight begins, so I keep a flag that is set on the first in-flight draw and cleared whenever Draw takes the pickup branch. That alone would miss a pie that is not drawn between two flights, which may happen while it is held or off screen. Clearing the flag in the pickup branch of onPlayerCollision as well covers that. It must not be cleared in the other branch for every touch, because a thrown pie can overlap its own owner, and restarting the spin there would make it stutter upright.

Beehive derives from Pie, so it picks up the same behaviour unless it overrides Draw, which I should check. I multiply by rotationSpeed rather than altering it, so a subclass that sets its own speed keeps that magnitude. The comment beside the 8f has to change, because the scaling moves out of Draw and the sign now depends on the flight.

I am leaving the placement of the rotated sprite alone. The origin is the texture's middle while the destination is the plain rectangle, so the sprite is centred on the rectangle's corner. That may deserve its own look, but it is a question of position, not of spin, and mixing it in would shift where every thrown pie appears.

A test should pin down the angle sequence for rightward, leftward and purely vertical flights, that a stationary frame keeps the direction, and that a second throw starts at zero even when no pickup draw happened in between. The angle is private, so that probably means reading it by reflection or checking by eye in the game. The collision check should confirm that pickup still reaches the base method and that the damage path is unaffected.

@@ -13,7 +13,14 @@
 		private Game game;
 		private Texture2D texture;
 		protected float rotationSpeed;
+		// Angle of the current flight in radians; 0 is upright.
 		private float rotation;
+		// 1 spins clockwise, -1 counter-clockwise.
+		private int spinDirection = 1;
+		// X of the pie when it was last drawn in flight.
+		private int lastFlightX;
+		// True once the current throw has been drawn in flight.
+		private bool spinning;
 		protected System.Type reaction = typeof(PieReaction);
 
 		public Pie(Game game)
@@ -25,7 +32,8 @@
 			damage = 20;
 			size = 80;
 			vibration = .4f;
-			// Radians per second, scaled by frame time in Draw.
+			// Radians per second, scaled by frame time in updateSpin. Clockwise when flying right,
+			// counter-clockwise when flying left.
 			rotationSpeed = 8f;
 			attackSizeWidth = size;
 			attackSizeHeight = size;
@@ -37,7 +45,11 @@
 		{
 			// isAttacking false means the pie is a pickup; true means it is in flight.
 			if (!isAttacking)
+			{
+				// The next throw starts upright, even if the pie is not drawn before it.
+				spinning = false;
 				base.onPlayerCollision(p);
+			}
 			else if (p != owner)
 			{
 				p.hitPoints -= damage;
@@ -65,13 +77,43 @@
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			base.Draw(gameTime, spriteBatch);
-			rotation += (float)(gameTime.ElapsedGameTime.TotalSeconds) * rotationSpeed;
-			// The origin is in texture pixels, the middle of the texture.
-			Vector2 rotateOrigin = new Vector2(texture.Width / 2, texture.Height / 2);
 			if (isAttacking)
+			{
+				updateSpin(gameTime);
+				// The origin is in texture pixels, the middle of the texture.
+				Vector2 rotateOrigin = new Vector2(texture.Width / 2, texture.Height / 2);
 				spriteBatch.Draw(texture, defaultPowerUpRect, null, Color.White, rotation, rotateOrigin, SpriteEffects.None, 0);
+			}
 			else
+			{
+				spinning = false;
 				cam.Draw(gameTime, AnimationName, spriteBatch, ref defaultPowerUpRect);
+			}
+		}
+
+		/// <summary>
+		/// Advances the in-flight rotation by one frame, in the direction the pie travels.
+		/// </summary>
+		private void updateSpin(GameTime gameTime)
+		{
+			int flightX = defaultPowerUpRect.X;
+			if (!spinning)
+			{
+				// First drawn frame of a throw: there is no travel to compare yet.
+				spinning = true;
+				rotation = 0f;
+				spinDirection = 1;
+			}
+			else
+			{
+				// Without horizontal travel the current direction is kept.
+				if (flightX > lastFlightX)
+					spinDirection = 1;
+				else if (flightX < lastFlightX)
+					spinDirection = -1;
+				rotation += (float)(gameTime.ElapsedGameTime.TotalSeconds) * rotationSpeed * spinDirection;
+			}
+			lastFlightX = flightX;
 		}
 
 		public override string ToString()
